When a user types a side length into the A box instead of picking a standard, the bar is always labelled 規格外(…), even when that length is exactly the A of a listed square-bar standard. Such a value is also kept in the shared list of typed values, as if it were non-standard. A typed standard size should be recognised as that standard: labelled with its standard name and not remembered as a custom value. The behaviour should be on by default, and the control should still be able to turn it off.

GetSteelParameter builds the label for the result in one of two ways. If IsInput is false, the label is SelectData.StandardsName + " - " + SelectData.Name. If IsInput is true, it is "規格外(" + ComboBox_A.Text + ")". The value itself always comes from double.Parse(ComboBox_A.Text). Any typed side length therefore counts as off-standard, with no check of whether a standard with that A exists. If the data holds a standard whose A is 16 and the user types 16 without opening the name combo, the result reads 規格外(16), although it is really that standard.

GetInputedValues has the same gap. It passes SelectData?.A ?? double.NaN as the value to compare against. According to the existing comment, a typed value equal to that reference is not added to ItemSourceA, and with NaN nothing is equal. So with no standard picked, a typed 16 joins the shared list of remembered typed values. With standard 16 picked and 19 typed, 19 is added even if 19 is itself a standard's A. The list is meant for values that the name combo cannot reach, so standard sizes only clutter it.

Both places need one answer: which standard, if any, has the side length that was typed. I will add a private lookup that takes the text and returns the matching SquareBarData or null. It uses double.TryParse, so text that does not parse gives null and never throws. That matters in GetInputedValues, which runs before any validation. If SelectData is set and its A equals the typed value, the lookup returns SelectData. Otherwise it returns the first entry in DataList with that A. Preferring SelectData matters when two standards share an A: a bar that was picked by name and then retyped with the same side keeps its own standard, not whichever comes first in list order.

DataList is filled through an as cast, so it can hold null for entries that are not SquareBarData. The lookup skips nulls explicitly. The Init code also dereferences item.Name, so nulls probably never occur in practice, but the lookup should not be the place that finds out. The comparison is exact double equality. That matches how ComboBoxTextCheckAndAdd presumably treats its reference value, and a typed "16" or "16.0" parses to exactly 16. A tolerance would be a different feature.

I want the behaviour on by default and still switchable, so I will add a public bool property defaulting to true. When it is false the lookup returns null immediately, and both methods then behave exactly as they do today. The only construction site passes dataList and values and sets nothing else, so it gets the new behaviour without any change. Its constructor signature stays as it is.

In GetSteelParameter only the IsInput branch changes. If the lookup finds a standard, the label is built the same way as the picked-standard branch, StandardsName + " - " + Name. Otherwise it falls back to 規格外(text). The numeric value still comes from double.Parse(ComboBox_A.Text), so the parameter's A is unchanged and only the type string differs. The summary comment currently says the typed text gives 規格外(19), and I will update it to say typed standard sizes are named by their standard.

In GetInputedValues the reference value becomes matched?.A ?? SelectData?.A ?? double.NaN. When the typed text matches a standard, the reference equals the typed value, so nothing is added. When it matches none, the old fallback applies. Take standards 16 and 19 with 16 picked. Today a typed 19 is added and a typed 16 is not. Afterwards neither is added, and a typed 17 still is. With nothing picked, a typed 16 is added today and will not be added afterwards. The comment above the call describes the old examples, so it has to be rewritten to match.

I considered other approaches. One is to select the matching entry in ComboBox_Name while the user types. That would fire ComboBox_Name_SelectionChanged, which clears the typed flags, rewrites ComboBox_A.Text and changes StandardName, all in the middle of typing. That is far more intrusive than resolving the match when values are read. Another is to set SelectData from the typed value. That would leak into the IsInput false path and into later comparisons. Keeping the lookup side-effect free confines the change to the two readers.

The file header summarises what GetInputedValues and GetSteelParameter do, and it would become inaccurate. So it also needs a sentence on typed standard sizes and the option that turns their recognition off. Nothing in SquareBarSteelItemsSourceList or the stored InputedValues changes shape. ItemSourceA is still an ObservableCollection<double> shared with the earlier list, and the change only stops some values from being added to it.

A test should pin these cases down. A typed A equal to an unpicked standard's A yields that standard's "StandardsName - Name" label and is not added to ItemSourceA. A typed A matching no standard still yields 規格外(text) and is added. When the picked standard and another standard share an A, the picked one names the result. Text that does not parse leaves GetInputedValues working as before rather than throwing from the lookup. With the property set to false, both labels and list contents match today's behaviour exactly.

@@ -3,8 +3,9 @@
  * SquareBarParameter. Setup fills ComboBox_Name from the square-bar entries and reuses an earlier
  * A list for ComboBox_A. It then attaches the base-class typing handlers and empties every combo
  * box. Choosing a name records SelectData, copies its A into ComboBox_A and clears the typed
- * flags, and typing raises those flags again. GetInputedValues keeps a typed A in the shared list,
- * and GetSteelParameter names the bar by standard or as 規格外.
+ * flags, and typing raises those flags again. GetInputedValues keeps a typed A in the shared list
+ * unless it equals a standard's A, and GetSteelParameter names the bar by standard or as 規格外;
+ * a typed A that equals a standard's A is named by that standard unless that option is turned off.
  */
 using StandardContents.CreateContents;
 using StandardContents.CreateContents.ShapedSteel;
@@ -36,6 +37,10 @@
         /// ItemSource用リスト
         /// </summary>
         private SquareBarSteelItemsSourceList ItemSourceList { get; set; } = null;
+        /// <summary>
+        /// 手入力されたAが規格と一致する場合、その規格として扱うか
+        /// </summary>
+        public bool TreatMatchingInputAsStandard { get; set; } = true;
 
         /// <summary>
         /// コンストラクタ
@@ -94,6 +99,25 @@
         }
 
         /// <summary>
+        /// 手入力されたAに一致する規格データを探す
+        /// Returns null when the option is off, when the text does not parse, or when no standard
+        /// has that A. SelectData is preferred when its A matches, so a bar picked and then retyped
+        /// with the same side keeps its own standard.
+        /// </summary>
+        private SquareBarData FindStandardByInputA(string text)
+        {
+            if (!TreatMatchingInputAsStandard) return null;
+
+            double value;
+            if (!double.TryParse(text, out value)) return null;
+
+            if (SelectData != null && SelectData.A == value) return SelectData;
+
+            // DataList may hold null for entries that were not SquareBarData.
+            return DataList?.FirstOrDefault(item => item != null && item.A == value);
+        }
+
+        /// <summary>
         /// A null argument casts cleanly and gives a new empty list. A
         /// SquareBarSteelItemsSourceList argument is wrapped so ItemSourceA is the same instance.
         /// With any other type the cast throws, the catch ignores it and ItemSourceList remains
@@ -118,13 +142,16 @@
         /// </summary>
         public override InputedValues GetInputedValues()
         {
-            // With no standard picked, the NaN fallback matches no number, so only the flag and
-            // the list decide. With a picked standard of A = 16, a typed 19 is added to
-            // ItemSourceA, while a typed 16 is not.
+            // A typed value that equals a standard's A is compared against that standard, so it is
+            // not added to ItemSourceA. Otherwise the picked standard is used, and with none picked
+            // the NaN fallback matches no number. With standards of A = 16 and 19 and 16 picked, a
+            // typed 19 or 16 is not added, while a typed 17 is.
             try
             {
+                SquareBarData matched = FindStandardByInputA(ComboBox_A.Text);
+
                 //手入力された値をリストに追加
-                ComboBoxTextCheckAndAdd(ComboBox_A.IsInputComboBox, ComboBox_A.Text, SelectData?.A ?? double.NaN, ItemSourceList.ItemSourceA);
+                ComboBoxTextCheckAndAdd(ComboBox_A.IsInputComboBox, ComboBox_A.Text, matched?.A ?? SelectData?.A ?? double.NaN, ItemSourceList.ItemSourceA);
 
                 InputedValues inputedValue = new InputedValues(ShapedSteelType, ItemSourceList);
 
@@ -139,8 +166,9 @@
 
         /// <summary>
         /// IsInput false means a standard was the last thing chosen, and SelectData must not be
-        /// null. Otherwise the label uses the typed text, such as 規格外(19). ComboBox_A.Text must
-        /// parse or double.Parse throws, and CheckComboBoxValue checks that.
+        /// null. Otherwise a typed A that equals a standard's A is labelled with that standard, and
+        /// any other typed text gives a label such as 規格外(19). ComboBox_A.Text must parse or
+        /// double.Parse throws, and CheckComboBoxValue checks that.
         /// </summary>
         public override StandardContentsParameter GetSteelParameter()
         {
@@ -151,7 +179,15 @@
             }
             else
             {
-                type = "規格外(" + ComboBox_A.Text + ")";
+                SquareBarData matched = FindStandardByInputA(ComboBox_A.Text);
+                if (matched != null)
+                {
+                    type = matched.StandardsName + " - " + matched.Name;
+                }
+                else
+                {
+                    type = "規格外(" + ComboBox_A.Text + ")";
+                }
             }
 
             SquareBarParameter parameter = new SquareBarParameter(SteelMaterialName, type, double.Parse(ComboBox_A.Text), CheckBox_CenterLine.IsChecked.Value);
